The ship form offers only Save, and when the fields are locked it offers no button at all. Users need a way on the page itself to go back to the ship list without saving, both while viewing and while adding or editing, so they need not rely on the browser's navigation.

At present the only button in the form is the Save markup, and it is rendered only when Disabled is false. The only call to PageRoutes.Admin_Ship sits at the end of the submit handler, after the success alert. So the one way this form leads back to the list is a successful save. Someone who only looks at a ship gets no button, and someone who changes their mind halfway through an edit has nothing to press that abandons it.

I want a second button that is always rendered, outside the Disabled check, and that only navigates. It has to be an ordinary button and not a submit one, because a submit would run validation and an invalid form would then trap the user again. Save is a static markup string, which cannot carry a click handler, so the new button is built as an element with an onclick callback. The navigation moves into one small method that both the submit handler and the button call, so the two ways out cannot drift apart. After a save the alert still comes first and the destination is the same.

With Disabled true, the form currently shows no button; it will show one reading "Back to list". With Disabled false, it shows Save alone; it will show Save plus "Cancel". The wording differs because in the locked case there is nothing to cancel. I leave out a confirmation prompt, so Cancel drops unsaved input immediately.

The render sequence numbers need some care: 66 is already taken by the form's reference capture, so I start at 68, which still rises after 65 within the form body. A test should pin down both labels, check that clicking the button with an invalid name navigates without calling Api.Ship.Save, and check that a valid submit still saves, alerts and then navigates. The button's placement opposite Save relies on the float-start class, which probably comes from the same stylesheet as the float-end already used there.

@@ -142,6 +142,14 @@
 					// reaches OnValidSubmit.
 					__builder3.AddMarkupContent(65, "<div class=\"float-right ml-auto\"><button type=\"submit\" class=\"btn btn-primary float-end\">Save</button></div>");
 				}
+				// Always shown. type="button" keeps the click out of validation and submit, so it
+				// leaves the page without saving. 66 and 67 belong to the reference captures below.
+				__builder3.OpenElement(68, "button");
+				__builder3.AddAttribute(69, "type", "button");
+				__builder3.AddAttribute(70, "class", "btn btn-secondary float-start");
+				__builder3.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, new Action(ReturnToList)));
+				__builder3.AddContent(72, Disabled ? "Back to list" : "Cancel");
+				__builder3.CloseElement();
 			}));
 			// Blazor sets editForm after the form has rendered, so it is null during the first
 			// BuildRenderTree pass and only usable from later code.
@@ -205,6 +213,15 @@
 		ShowAlert(AlertSuccess, "Item Saved", "Saved", true, 5);
 
 		// return to list
+		ReturnToList();
+	}
+
+	/// <summary>
+	/// Goes to the ship list without saving. Used by the Cancel / Back to list button, and by
+	/// HandleValidSubmit once its save is done.
+	/// </summary>
+	private void ReturnToList()
+	{
 		PageRoutes.Admin_Ship(NavigationManager);
 
 	}
